Localization of an UltraToolbarsDockArea covers only the tools: their captions and tooltips. The titles of the toolbars themselves, and the captions of ribbon tabs and ribbon groups, are never read out and cannot be set, so a translated form still shows them in the source language. Reading should also return these titles, after the tool captions and only where there is text and a key to find them by, and writing should put translated titles back in the right place. Existing tool and tooltip captions must keep working exactly as they do now.

The header comment states the present scope plainly: Read lists every tool in the manager's Tools collection, and Write takes the same shapes back. A caption with a key and a "tooltip" flag sets the shared tooltip, and one with a key alone sets the shared and instance captions. Everything is addressed through Tools, so a piece of text that does not belong to a tool has no way in or out.

The manager owns more visible text than that. A toolbar has its own Text, which the user meets when the bar floats, and the ribbon has captions on its tabs and on the groups inside them. None of these are tools, so none appear in Tools. A form that is otherwise fully translated would therefore keep its ribbon headings in the source language, which is probably the most prominent text on it.

Take a manager with one tool, key "Save", caption "Save" and tooltip "Save the file", one toolbar with key "Main" and text "Main bar", and one ribbon tab "Home" captioned "Start" that holds a group "Edit" captioned "Editing". Today reading gives two captions, both for "Save". With the new lines it gives five: the same two first, then "Main bar", "Start" and "Editing". Nobody can translate the last three now, because they are never offered.

The next question is how to address the new texts. Reusing "key" would be wrong. Toolbars, tabs and tools live in separate collections, so a toolbar and a tool can both be called "Main", and a caption carrying only a key already means a tool. I give the titles their own parameter names instead: "toolbar" for a toolbar, "tab" for a ribbon tab, and "tab" together with "group" for a ribbon group.

Groups need both names because they are reached through their tab. Two tabs can each have a group keyed "Edit", and a group key alone would leave Write guessing which one is meant. Carrying the tab key makes the address complete, and it lets Write go straight to the right tab and then the right group without searching every tab.

On the write side the new branches come after the existing key branch in the same else-if chain. That order matters for compatibility: any caption that carries "key" is still handled as a tool caption, even if somebody has added one of the new names to it. The new branches only see captions that contain no "key", and by the shapes in the header those have no target today.

Inside the ribbon part there is the same trap that the tooltip flag already poses. A group caption also contains "tab", so treating every caption with "tab" as a tab title would put the group's text on the tab. I test for "group" first and fall back to the tab only when it is absent. For example, text "Bearbeiten" with tab "Home" and group "Edit" changes the group, and "Home" keeps the caption it had.

For failures I follow what the neighbouring tool branch does: the lookup and the assignment sit in a try with an empty catch. A saved translation may name a toolbar or tab that has since been removed, and one stale entry should not stop the rest of the form from being localized. The ribbon helper does its lookups inside the try as well, so a dock area without a manager is quietly skipped there too. I would not choose silent catches in fresh code, but a different policy for titles only would be surprising.

On the read side I skip titles with empty text, since there is nothing to translate, and titles with an empty key, since Write could never find them again. A tab with a key but no caption is a subtler case. It should yield no caption of its own, yet its groups may have perfectly good ones, so only the tab's own entry is dropped and the walk still goes into its groups. A tab without a key does drop its groups, because their address would be incomplete.

I considered looking at the ribbon only when it is visible. That would make the result depend on the moment of reading: a form that switches between classic toolbars and a ribbon would lose half its titles depending on its state. Listing whatever tabs are defined is simpler and steadier, and a manager that has no tabs simply contributes nothing to the list.

Another route would be a separate processor for toolbars and ribbon, since this class is one link in a chain and takes the next processor in its constructor. But processors appear to be chosen by control type, and toolbars and tabs are reached through the same dock area as the tools. Two processors asking for UltraToolbarsDockArea would probably compete for it, so the titles belong here. The constructor that Localizer uses stays as it is, and nothing needs registering.

The titles are appended after the tool loop, so the tool captions keep their positions at the front of the array. The array does get longer, and that is the one difference a caller notices. I still have to check that the code which stores captions copes with entries that have no "key" parameter. It probably treats parameters as plain name and value pairs. Stored tool captions keep the same shape and need no conversion.

Dock areas that share a manager will each report the same titles, just as they already report the same tools. Removing those repeats would need knowledge that spans several controls, which a processor handling one control at a time does not have. Writing the same title more than once is harmless, so I leave that alone and say so in the header, which has to be rewritten anyway because its description becomes too narrow. The remark about list capacity also needs widening.

Tests should pin down the round trip: read a manager with a toolbar, a tab and a group, change each text, write them back and find each one on its own object. Beyond that I want two tabs holding groups with the same key, a tool and a toolbar with the same key, a captionless tab whose group is still listed, and a write to an unknown tab that changes nothing and does not throw. One more should confirm that tool and tooltip captions still come first and unchanged.

@@ -1,10 +1,13 @@
 /*
- * Localizes the tool captions and tooltips of the toolbars manager attached to an
- * UltraToolbarsDockArea. Read lists every tool in the manager's Tools collection. Each tool gets
- * one Caption with its shared caption keyed by the tool Key, plus a second Caption flagged
- * "tooltip" when the tool has tooltip text. Write uses the same shapes: key plus "tooltip" sets
- * the shared tooltip, and key alone sets the shared and instance captions. Because Tools belongs
- * to the manager, dock areas sharing one manager read the same tool list.
+ * Localizes the tool captions and tooltips, the toolbar titles and the ribbon tab and group
+ * captions of the toolbars manager attached to an UltraToolbarsDockArea. Read lists every tool in
+ * the manager's Tools collection. Each tool gets one Caption with its shared caption keyed by the
+ * tool Key, plus a second Caption flagged "tooltip" when the tool has tooltip text. After the
+ * tools come the titles, which never carry "key": "toolbar" holds the key of a toolbar, "tab" the
+ * key of a ribbon tab, and "tab" plus "group" the keys that lead to a ribbon group. Write uses the
+ * same shapes: key plus "tooltip" sets the shared tooltip, key alone sets the shared and instance
+ * captions, and the title parameters set the title they address. Because all of these belong to
+ * the manager, dock areas sharing one manager read the same list.
  */
 namespace ValnoLia.Localization.Core
 {
@@ -17,6 +20,12 @@
     {
         #region Fields
 
+        // Parameter names that address titles. They differ from "key" because toolbars, tabs and
+        // tools live in separate collections and may share a key.
+        private const string ToolbarParameter = "toolbar";
+        private const string TabParameter = "tab";
+        private const string GroupParameter = "group";
+
         private Type[] _types;
 
         #endregion
@@ -85,6 +94,19 @@
                 }
                 catch { }
             }
+            else if (caption.Parameters.ContainsKey(ToolbarParameter))
+            {
+                string toolbarKey = caption.Parameters[ToolbarParameter];
+                try
+                {
+                    dockArea.ToolbarsManager.Toolbars[toolbarKey].Text = caption.Text;
+                }
+                catch { }
+            }
+            else if (caption.Parameters.ContainsKey(TabParameter))
+            {
+                WriteRibbonTitle(dockArea.ToolbarsManager, caption);
+            }
         }
 
         internal override Caption[] ReadConcrete(Control control)
@@ -107,7 +129,8 @@
                 return null;
             }
 
-            // Capacity is only a hint; a tool with a tooltip adds a second caption.
+            // Capacity is only a hint; a tool with a tooltip adds a second caption, and toolbar
+            // and ribbon titles follow the tools.
             List<Caption> captions = new List<Caption>(dockArea.ToolbarsManager.Tools.Count);
 
             foreach (ToolBase linkedTool in dockArea.ToolbarsManager.Tools)
@@ -129,6 +152,9 @@
                 }
             }
 
+            ReadToolbarTitles(dockArea.ToolbarsManager, captions);
+            ReadRibbonTitles(dockArea.ToolbarsManager, captions);
+
             return captions.ToArray();
         }
 
@@ -145,6 +171,72 @@
             return _types;
         }
 
+        private static void WriteRibbonTitle(UltraToolbarsManager manager, Caption caption)
+        {
+            try
+            {
+                RibbonTab tab = manager.Ribbon.Tabs[caption.Parameters[TabParameter]];
+
+                // A group caption names its tab too, so the group must be tested first.
+                if (caption.Parameters.ContainsKey(GroupParameter))
+                {
+                    tab.Groups[caption.Parameters[GroupParameter]].Caption = caption.Text;
+                }
+                else
+                {
+                    tab.Caption = caption.Text;
+                }
+            }
+            catch { }
+        }
+
+        private static void ReadToolbarTitles(UltraToolbarsManager manager, List<Caption> captions)
+        {
+            foreach (UltraToolbar toolbar in manager.Toolbars)
+            {
+                // Write could not find a toolbar without a key again.
+                if (!string.IsNullOrEmpty(toolbar.Key) && !string.IsNullOrEmpty(toolbar.Text))
+                {
+                    Caption caption = new Caption();
+                    caption.Text = toolbar.Text;
+                    caption.Parameters.Add(ToolbarParameter, toolbar.Key);
+                    captions.Add(caption);
+                }
+            }
+        }
+
+        private static void ReadRibbonTitles(UltraToolbarsManager manager, List<Caption> captions)
+        {
+            foreach (RibbonTab tab in manager.Ribbon.Tabs)
+            {
+                // Without a tab key neither the tab nor its groups can be addressed.
+                if (string.IsNullOrEmpty(tab.Key))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(tab.Caption))
+                {
+                    Caption tabCaption = new Caption();
+                    tabCaption.Text = tab.Caption;
+                    tabCaption.Parameters.Add(TabParameter, tab.Key);
+                    captions.Add(tabCaption);
+                }
+
+                foreach (RibbonGroup ribbonGroup in tab.Groups)
+                {
+                    if (!string.IsNullOrEmpty(ribbonGroup.Key) && !string.IsNullOrEmpty(ribbonGroup.Caption))
+                    {
+                        Caption groupCaption = new Caption();
+                        groupCaption.Text = ribbonGroup.Caption;
+                        groupCaption.Parameters.Add(TabParameter, tab.Key);
+                        groupCaption.Parameters.Add(GroupParameter, ribbonGroup.Key);
+                        captions.Add(groupCaption);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
